When a location fetch ends without a reading, because access is disabled or the service fails, the position still counts as freshly obtained and the periodic refresh stays quiet for 20 minutes. Only an obtained reading should count as fresh; otherwise the refresh should retry at its normal pace.

FetchLocation stamps lastLocationAccessTime with the current time and zeroes retryLocationReqCounter as its very first act, before it even asks whether the user has location enabled. The comment above it admits the effect: the FixedUpdate refresh is held off for 20 minutes even if no reading comes. So an attempt that yields nothing is recorded exactly like one that worked, and a stale position goes unchecked for longest just when it most needs another try.

The timestamp belongs where a reading really exists, which is the Running case, so I set it there together with the cleared countdown. Simply moving both lines would open a gap, though: with a stale timestamp and a zero countdown, the refresh could start its own location run while this coroutine is still polling. The early hold-off probably guards against that by accident. I therefore start the countdown at RETRY_LOCATION_REQ_INTERVAL on entry. That should outlast the polling, though the interval still has to be checked against the wait limit, and it gives a failed fetch the ordinary retry pace. Restoring a saved timestamp on each failing exit would be clumsier and could overwrite a server success that arrives in between.

Take a last check at 10:00 and a fetch at 10:30 with location disabled. Today the timestamp becomes 10:30, so no refresh is due until after 10:50. With the new lines it stays at 10:00 and the countdown holds the retry interval, so the refresh comes once that runs out. If the fetch instead starts at 10:30:00 and sees Running at 10:30:04, the timestamp is 10:30:00 today and 10:30:04 afterwards, with the countdown at zero either way.

The splash code calls GetLocationData with its own listener, and in the Running case that listener still receives null after the coordinates are stored. What a caller can notice is that a refresh, and probably its listener notifications, may follow a failed fetch much sooner. A test should pin down that a fetch with location disabled leaves the timestamp untouched and the countdown at the interval, and that a Running status updates the timestamp and zeroes the countdown. The comments on the field and on FetchLocation describe the old rule, so they change too.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Time of the last successful server check or FetchLocation start; until set, it holds
+        /// Time of the last successful server check or FetchLocation reading; until set, it holds
         /// DateTime.MinValue, so FixedUpdate treats the position as stale from its first eligible
         /// step.
         /// </summary>
@@ -387,13 +387,14 @@
             StartCoroutine(FetchLocation(listner));
         }
         /// <summary>
-        /// Resetting the timestamp and countdown first holds off the FixedUpdate refresh for 20
-        /// minutes, even if no reading comes.
+        /// Only an obtained reading holds off the FixedUpdate refresh for 20 minutes; without one
+        /// the timestamp is kept, so a stale position is retried after the normal retry interval.
         /// </summary>
         public IEnumerator FetchLocation(GPSListner listner)
         {
-            lastLocationAccessTime = System.DateTime.Now;
-            retryLocationReqCounter = 0;
+            // Starting the countdown keeps FixedUpdate from calling GetLocation while this
+            // coroutine is still polling the service.
+            retryLocationReqCounter = RETRY_LOCATION_REQ_INTERVAL;
             if (Input.location.isEnabledByUser)
             {
                 Input.location.Start();
@@ -408,6 +409,8 @@
                         // receives null, so the position is left only in the LATITUDE and
                         // LONGITUDE keys.
                         case LocationServiceStatus.Running:
+                            lastLocationAccessTime = System.DateTime.Now;
+                            retryLocationReqCounter = 0;
                             PlayerPrefs.SetFloat("LATITUDE", Input.location.lastData.latitude);
                             PlayerPrefs.SetFloat("LONGITUDE", Input.location.lastData.longitude);
                             listner(null);
